Recording a sale through upxiaoshou always lowers the product's current count by one, even when nothing is left. The count can go below zero, and the sales report and revenue total then show more sold than was ever in stock. A sale at zero stock should be refused and the caller told so, and the stored count should stay unchanged.

Today upxiaoshou loads the product by id and writes cx.Nownum - 1 back through updatenow2. It never checks the value it starts from. In this class the sold count is derived, never stored. It is Oldnum + Addnum - Nownum, so every decrement adds one sale. Once Nownum reaches zero, another call stores -1, then -2, and so on. Each of those phantom sales feeds straight into salenumall's Salesnum and Xiaoji and into the float total from xiaoshouhejijine. Nothing downstream can tell a real sale from one recorded against empty stock.

Take a product with Oldnum 10, Addnum 5, Nownum 0 and Pretailprice 4.5. Its sold count is 15 and its share of the revenue total is 67.5. A call to upxiaoshou now stores Nownum -1, so the sold count becomes 16 and the revenue 72, for goods that never existed. With the new lines the same call sees Nownum 0, writes nothing and returns false, so the count stays 15 and the revenue 67.5. With Nownum 1 the call behaves as before: it stores 0 and now returns true.

I could clamp instead, writing Math.Max(0, cx.Nownum - 1). That would hide the problem from the caller, though, because the page would think the sale went through. Throwing would also work, but the file's own convention for "did the write happen" is a bool. updatagkucun and updatagkucundnum both report success that way. So upxiaoshou changes from void to bool. It returns false when Nownum is already zero or below, and true after the decrement is written. Existing callers that use it as a plain statement still compile and behave the same whenever there is stock. They probably need a follow-up to show a message when it returns false, but that belongs to the pages that call it. I use a bound of <= 0 rather than == 0 on purpose. Rows that already went negative under the old code then also refuse further sales and do not sink deeper. I leave a missing product alone. cx.Nownum already throws in that case and keeps doing so.

The header comment at the top of the class describes upxiaoshou as simply raising the sold count by lowering Nownum. It has to say that the decrement is by one and stops at zero with a false result. A summary doc comment on the method records the same contract. The existing inline comment about lowering Nownum by one stays true and stays in place.

A test should pin down three cases. With Nownum 1 the method returns true and the stored Nownum becomes 0. With Nownum 0 it returns false and updatenow2 is not called, so the stored value is still 0. With a row already at -1 it also returns false and the value stays -1. The derived sold count from salenumall should move by exactly one only in the first case.

@@ -1,9 +1,10 @@
 /*
  * Product (bartable) logic over DAL.bartable: lookups, inserts, updates and deletes are passed
  * straight through, while sales figures are worked out here from three counters per product. The
- * sold count is computed as Oldnum + Addnum - Nownum, so upxiaoshou raises it by lowering Nownum,
- * and Prouoldnum writes each Nownum back through updatenow. The brt field is reloaded from the
- * full product list at the start of each method that uses it, so no result carries over between
+ * sold count is computed as Oldnum + Addnum - Nownum, so upxiaoshou raises it by lowering Nownum
+ * by one, refusing with false once Nownum has reached zero so that no more is sold than was on
+ * hand, and Prouoldnum writes each Nownum back through updatenow. The brt field is reloaded from
+ * the full product list at the start of each method that uses it, so no result carries over between
  * calls.
  */
 using DAL;
@@ -185,11 +186,22 @@
             }
         }
 
-        public void upxiaoshou(int id)
+        /// <summary>
+        /// 卖出一件商品：现有数量减一
+        /// </summary>
+        /// <returns>现有数量已为零（或以下）时不修改并返回false，否则返回true</returns>
+        public bool upxiaoshou(int id)
         {
             Model.bartable cx = dalbartable.Pros_GoodsGetone(id);
+            // Nothing left on hand: refuse the sale instead of pushing Nownum below zero, which
+            // would make the computed sold count exceed what was actually available.
+            if (cx.Nownum <= 0)
+            {
+                return false;
+            }
             // Lowers Nownum by one, which raises the computed sold count for that product by one.
             dalbartable.updatenow2(id, cx.Nownum - 1);
+            return true;
         }
 
         public Model.bartable Prosptype(string bh)
